The profiler reads its numbers with the machine's regional settings. On a system that uses a comma as the decimal mark, an input like "1.5 2.5" is silently read as different numbers and the printed result is wrong without any warning. A token that is not a number at all, such as "abc", makes the program crash with an unhandled exception instead of a clear message.

Input should always be read with '.' as the decimal point. Any token that is not a finite number, including group separators like "1,000", NaN or infinity, should be rejected. The program should then print an error naming the token and exit with code 1, as it already does for too few numbers. Any whitespace character, not only space, newline and tab, should separate numbers.

Today the reader collects characters into a StringBuilder until it meets a space, a newline or a tab, and then hands the token to Convert.ToDouble. At end of input, signalled by Console.Read returning -1, it flushes the last token. The list goes back to Main, which checks that there are at least two numbers, sets exit code 1 with a message if not, and otherwise builds the result from Operation.ChooseOperation calls.

The conversion is where things go wrong. Convert.ToDouble(string) uses the current culture and its default number styles, which allow group separators. Take the input "1.5 2.5" on a system whose culture uses '.' as the group separator and ',' as the decimal mark. The tokens then become 15 and 25 instead of 1.5 and 2.5. The mean becomes 20 instead of 2, and the sum of squared differences becomes 50 instead of 0.5. That sum is scaled by 1 over count minus one, which is 1 here, before the 'r' result with 2 is printed. The output is off by a factor of ten, and nothing tells the user.

The same input under an invariant reading gives a mean of 2 and a scaled sum of 0.5, which is what the user meant. The second weakness is that a bad token like "abc" throws a FormatException straight out of Main. The user gets a stack trace and a crash exit code, not the tidy "message plus exit code 1" path that the too-few-numbers case already uses.

I want the program to parse every token with CultureInfo.InvariantCulture and NumberStyles.Float. Float covers leading and trailing whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. I leave out AllowThousands on purpose. Under the invariant culture, "1,5" with thousands allowed would quietly become 15, which is exactly the silent misreading I am trying to remove. Rejecting "1,000" is a visible change, and the task names it.

NaN and infinity also parse successfully under the invariant culture, as "NaN" and "Infinity". They would flow through the mean and the squared differences and make the printed value meaningless. I treat them as invalid tokens too.

For the error path I considered letting the exception escape and catching it in Main. A small TryParseNumber helper that wraps double.TryParse and the finiteness check is cleaner. It keeps parsing in one place, used by both the separator branch and the end-of-input branch, which today duplicate the Convert.ToDouble call. The reader itself becomes TryReadNumbersFromInput, returning a bool with the list and the offending token as out parameters. It is private, so nothing outside depends on the old name. The program is probably driven from tests through reflection on Main of the Profiler.Profiler type, and Main's signature stays as it is.

When the reader returns false, Main prints "Not a valid number:" followed by the quoted token to standard error, sets Environment.ExitCode to 1 and returns. This is the same shape as the existing too-few-numbers branch. The reader stops at the first bad token without draining the rest of the input, which is fine because the run ends immediately.

I am also restructuring the loop. The end-of-input check comes first, so that -1 and whitespace share one flush path. The separator test becomes char.IsWhiteSpace on the cast character, checked only after -1 is ruled out, so '\uffff' never matters. A carriage return, vertical tab or form feed between numbers now separates them. Before, "1\r2" was a single token that failed to convert. The header comment and the Console.Read comment need updating to match. The header should say that input uses '.' as the decimal point, that an invalid token also exits with code 1, and that TryReadNumbersFromInput supplies the list.

Several edge cases follow from the new lines. A trailing token with no separator is still flushed because -1 takes the same branch. Empty input still yields an empty list and reaches the existing count check, which reports too few numbers. A lone "-" or "." fails TryParse and is reported by name. Windows line endings "1\r\n2\r\n" still give 1 and 2, now because '\r' is a separator rather than because trailing whitespace happened to be tolerated. Values such as "1e3" still parse through NumberStyles.Float.

Tests should pin down several things. "1.5 2.5" must give the same output whatever CurrentCulture is set to; switching to a comma-decimal culture inside the test is the interesting case. "abc 2" must produce exit code 1 and an error line containing "abc" rather than an exception. "NaN 1" and "1,000 2" must be rejected the same way. "1\r2" must read as two numbers. The existing behaviour for valid space-separated input and for fewer than two numbers must stay unchanged.

@@ -1,12 +1,14 @@
 /*
- * Reads numbers separated by whitespace from standard input and rejects fewer than two with exit
- * code 1. Otherwise it prints a value built entirely from Operation.ChooseOperation calls keyed by
- * operator characters. ReadNumbersFromInput supplies the list and GetArithmeticMean supplies the
+ * Reads numbers separated by whitespace from standard input, always with '.' as the decimal point,
+ * and rejects a token that is not a finite number, or fewer than two numbers, with exit code 1.
+ * Otherwise it prints a value built entirely from Operation.ChooseOperation calls keyed by
+ * operator characters. TryReadNumbersFromInput supplies the list and GetArithmeticMean supplies the
  * mean. Main then adds up the '-' and '^' 2 results for each number, scales that sum by the
  * reciprocal of count minus one, and prints the 'r' result with 2.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MathLib;
 
@@ -17,7 +19,12 @@
         static void Main(string[] args)
         {
 
-            List<double> numbers = ReadNumbersFromInput();
+            if (!TryReadNumbersFromInput(out List<double> numbers, out string invalidToken))
+            {
+                Console.Error.WriteLine("Not a valid number: \"" + invalidToken + "\".");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             int countOfNumbers = numbers.Count;
             // Two is the minimum because count minus one is a divisor below, and it would be zero
@@ -46,40 +53,54 @@
             Console.WriteLine(Operation.ChooseOperation(2, variance, 'r'));
         }
 
-        private static List<double> ReadNumbersFromInput()
+        private static bool TryReadNumbersFromInput(out List<double> numbers, out string invalidToken)
         {
             StringBuilder charactersBuilder = new StringBuilder();
-            List<double> numbers = new List<double>();
+            numbers = new List<double>();
+            invalidToken = null;
 
             while (true)
             {
-                // Console.Read returns -1 at end of input, which is handled in the else branch so
-                // the last token is not lost.
+                // Console.Read returns -1 at end of input, which is checked first so a final token
+                // that had no trailing separator is flushed and not lost.
                 int input = Console.Read();
-                if (input == ' ' || input == '\n' || input == '\t')
+                if (input == -1 || char.IsWhiteSpace((char)input))
                 {
                     if (charactersBuilder.Length > 0)
                     {
-                        numbers.Add(Convert.ToDouble(charactersBuilder.ToString()));
+                        string token = charactersBuilder.ToString();
                         charactersBuilder.Clear();
+                        if (!TryParseNumber(token, out double number))
+                        {
+                            invalidToken = token;
+                            return false;
+                        }
+                        numbers.Add(number);
+                    }
+                    if (input == -1)
+                    {
+                        break;
                     }
                 }
                 else
                 {
-                    if (input == -1)
-                    {
-                        if (charactersBuilder.Length > 0)
-                        {
-                            // Flushes a final token that had no trailing separator.
-                            numbers.Add(Convert.ToDouble(charactersBuilder.ToString()));
-                        }
-                        break;
-                    }
                     charactersBuilder.Append((char)input);
                 }
             }
 
-            return numbers;
+            return true;
+        }
+
+        // Parses with the invariant culture so '.' is the decimal point on every system. Group
+        // separators are not accepted, and NaN or infinity is rejected because the printed value
+        // would be meaningless.
+        private static bool TryParseNumber(string token, out double number)
+        {
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private static double GetArithmeticMean(List<double> numbers)
